Filling a job master always reads its job steps from the database as well, even for a caller that only wants a printer or report setting. A location that refers to a job master pays for that read each time. Read the steps only when somebody needs them. Whoever uses them must still find the same steps, including after the key changes, on deletion or after a refill. Callers should be able to force the read and see whether it is outstanding. Describing a job must not trigger it and should say so. Filling an instance without a step list should succeed.

FillDataFromWTDataSet fills the master's own columns and then calls JobSteps.Load() unconditionally. Nobody can ask for the master's row without also paying for its steps. The settings on this class, such as AutoUnload, are plain values on the row and need nothing from the child list.

The cost is not hypothetical in this program: a location with a job master id constructs a JobMaster and fills it on the spot, keeping it in a public member. Code that walks over many locations probably triggers one step read per location, and I expect much of that code never looks at the steps.

The cause is that JobSteps is a public field. A field cannot react to being read, so the only safe moment to load was during the fill. If it becomes a property with the same name and type, ordinary expressions such as jobMaster.JobSteps.Count still compile, and the getter can do the read. I keep a public setter because the field could be assigned. Passing it by ref or out would stop compiling, and separately built assemblies need a rebuild; both should be checked across the solution.

The alternative of a fill option that skips the steps is worse. The existing call in the location would have to choose, and a wrong choice would leave an empty list that looks like a job without steps. Reading on demand cannot produce that mistake, and it leaves the location's line alone.

The state I need is small. _JobStepsPending is set after a successful fill and cleared once Load has returned. An instance that was constructed but never filled is not pending, so its JobSteps getter returns the list as constructed, without a read, just as the field does today. LoadJobSteps does the outstanding read and returns at once when there is none, so calling it twice is harmless.

Take a master with key 7 and three steps. Under the present lines, filling it runs Load immediately, and JobSteps.Count afterwards is 3. Under the new lines, filling it only sets the flag; the first JobSteps.Count runs Load and gives 3, and a second one gives 3 without another read. If the caller only looks at AutoUnload, Load never runs.

The ID setter needs care. Today, setting ID to 9 on that filled master leaves the three steps of key 7 in memory and moves ParentId to 9. If the pending read simply waited, it would happen with ParentId 9 and fetch the steps of a different job. So the setter performs any outstanding read before it touches Nr. The conversion to Int32 and its OverflowException stay where they are, so a key of 3000000000 still throws after Nr has been assigned.

That rule has a side effect during a refill. The base fill probably assigns ID through its property, and a pending read from an earlier fill would then be triggered for nothing. The fill therefore clears the flag before calling the base, and sets it only after the base has returned. If the base throws, no step read follows, which is also what happens at present.

A refill raises a subtler question. A caller may hold the list it got from JobSteps, for example bound to a screen, and then refill the master. Today the same list object is loaded again inside the fill, so the held reference is refreshed. With a purely lazy read it would go stale until somebody touched the property again. I remember in _JobStepsHandedOut that the list has left this object, and in that case the fill reads the steps straight away. Only masters whose steps nobody has taken are deferred.

Deletion must behave as it does now. DBDelete calls DBRemoveAll on a list that a fill has already loaded. Whether DBRemoveAll works from the items in memory or from ParentId still has to be checked, and I do not want correctness to depend on the answer. So DBDelete completes an outstanding read first and then removes the steps, before the master row goes. That costs one read on a rare operation, the same read that the fill does today.

ToString is the one place that should not trigger the read. It turns up in logs and debugger windows, where a hidden query is unwelcome. While the read is outstanding it reports JobSteps=not read yet; otherwise the text is exactly the present one, so three loaded steps still give array[3] of JobStepsType... at the end. For similar reasons I mark the property as not browsable for the debugger and for property grids or automatic columns, which would never have picked up a field. It carries no DBField attribute, so the column mapping probably ignores it, but I want to confirm that the mapping goes by attribute.

An instance from the parameterless constructor has no step list. Filling it today fails on JobSteps.Load() after the columns are set. With the read deferred there is nothing useful to defer, so the fill returns once the columns are in place and JobSteps stays null. DBDelete and ToString still need the list on such an instance, and I leave that as it is.

Deferring also moves when things happen. The steps reflect the database at first use rather than at fill time, and a failure in Load surfaces at that first use. The provider has to be usable then; a caller that needs the steps at a fixed moment can call LoadJobSteps right after the fill and consult JobStepsPending. A failed read leaves the flag set, so the next access tries again; whether Load starts from an empty list after a partial failure should be checked. The getter now changes state, so sharing one instance between threads needs the same outside coordination as any other write.

Tests should count step reads against a test provider. None should happen for a fill followed by reading AutoUnload or calling ToString, and exactly one for a fill followed by two uses of JobSteps. They should also pin that changing ID from 7 to 9 before first use still yields the steps of 7, that a list obtained earlier is refreshed by a refill, and that deleting a freshly filled master removes its steps. A last case fills a parameterless instance and expects its columns set and JobSteps null.

@@ -1,11 +1,14 @@
 /*
  * Maps one row of the JobMaster table, keyed by an auto-numbered ID, together with its list of job
  * steps. ID is only another name for the base Nr, and its setter passes the new value to the step
- * list as ParentId. Only the constructor that takes a provider creates JobSteps. The steps are
- * loaded after the master's own fields are filled, and they are removed before the master row is
- * deleted.
+ * list as ParentId. Only the constructor that takes a provider creates JobSteps. Filling the master
+ * does not read the steps: they are read on the first use of JobSteps, or by LoadJobSteps. Once the
+ * list has been handed out, a new fill reads them again at once. The steps are removed before the
+ * master row is deleted.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -31,9 +34,20 @@
 
         /// <summary>
         /// Created only by the provider constructor, with the master's key as parent.
-        /// FillDataFromWTDataSet, DBDelete and ToString all dereference it.
-        /// </summary>
-        public SimplestJobStepsList JobSteps;
+        /// DBDelete and ToString dereference it.
+        /// </summary>
+        private SimplestJobStepsList _JobSteps;
+
+        /// <summary>
+        /// True after a fill, until the steps of the filled master have been read.
+        /// </summary>
+        private Boolean _JobStepsPending;
+
+        /// <summary>
+        /// True once the list is known outside this object. Someone may hold a reference to it
+        /// then, so a new fill has to refresh it at once.
+        /// </summary>
+        private Boolean _JobStepsHandedOut;
 
         #endregion
 
@@ -44,6 +58,7 @@
         /// <summary>
         /// Reads and writes the base Nr. When JobSteps exists, the setter also sets its ParentId,
         /// and Convert.ToInt32 throws OverflowException for keys above Int32.MaxValue.
+        /// Steps that are still pending are read before the key changes.
         /// </summary>
         [DBFieldLong(Autonumber = true)]
         public long ID
@@ -54,9 +69,13 @@
             }
             set
             {
+                // Pending steps belong to the old key. Read later, they would be looked up
+                // under the new one.
+                LoadJobSteps();
+
                 this.Nr = value; 
-                if (this.JobSteps != null)
-                    this.JobSteps.ParentId = Convert.ToInt32(value);
+                if (this._JobSteps != null)
+                    this._JobSteps.ParentId = Convert.ToInt32(value);
             }
         }
 
@@ -127,14 +146,47 @@
             set { _AutoUnload = value; }
         }
 
+        /// <summary>
+        /// The steps of this job, null on an instance without a provider. The first use after a
+        /// fill reads them from the database, so errors of that read appear here.
+        /// Hidden from debugger and property grids, which would otherwise start the read.
+        /// </summary>
+        [Browsable(false)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public SimplestJobStepsList JobSteps
+        {
+            get
+            {
+                LoadJobSteps();
+                _JobStepsHandedOut = true;
+                return _JobSteps;
+            }
+            set
+            {
+                // An assigned list is taken as it is, until the next fill.
+                _JobSteps = value;
+                _JobStepsPending = false;
+                _JobStepsHandedOut = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the master has been filled but its steps have not been read yet.
+        /// </summary>
+        [Browsable(false)]
+        public Boolean JobStepsPending
+        {
+            get { return _JobStepsPending; }
+        }
+
         #endregion
 
 
         #region Constructors
 
         /// <summary>
-        /// Leaves JobSteps null, so only the simple property accessors and the ID setter, which
-        /// checks for null, are usable on such an instance.
+        /// Leaves JobSteps null. The property accessors and filling work on such an instance,
+        /// DBDelete and ToString need a step list.
         /// </summary>
         public JobMaster()
         { }
@@ -142,15 +194,23 @@
         public JobMaster(WTDataProvider _wtdp, long _activeNr)
             : base(_wtdp, _activeNr)
         {
-            JobSteps = new SimplestJobStepsList(WTDP, _activeNr);
+            _JobSteps = new SimplestJobStepsList(WTDP, _activeNr);
         }
 
         protected override void FillDataFromWTDataSet(WTDataSet wtds)
         {
+            // Steps pending from an earlier fill are given up, so that setting the key during the
+            // base fill does not read them.
+            _JobStepsPending = false;
             base.FillDataFromWTDataSet(wtds);
-            // The steps are loaded after the base fill, so the master's own columns are already
-            // set when Load runs.
-            JobSteps.Load();
+
+            if (_JobSteps == null)
+                return;
+
+            // From here on the master's own columns are set and the steps can be read at any time.
+            _JobStepsPending = true;
+            if (_JobStepsHandedOut)
+                LoadJobSteps();
         }
 
         #endregion
@@ -162,11 +222,27 @@
         {
             // The child steps are removed before the master row is deleted. Only the base delete's
             // result is returned.
-            JobSteps.DBRemoveAll();
+            // Pending steps are read first, so the list is complete when it is told to remove them.
+            LoadJobSteps();
+            _JobSteps.DBRemoveAll();
 
             return base.DBDelete();
         }
 
+        /// <summary>
+        /// Reads the steps now if they are still pending, otherwise does nothing. For callers that
+        /// need them at a fixed moment instead of on the first use of JobSteps.
+        /// </summary>
+        public void LoadJobSteps()
+        {
+            if (!_JobStepsPending)
+                return;
+
+            // Cleared only after Load has returned, so a failed read is tried again next time.
+            _JobSteps.Load();
+            _JobStepsPending = false;
+        }
+
         #endregion
 
 
@@ -174,8 +250,13 @@
 
         public override string ToString()
         {
-            // Reports only the number of steps, from JobSteps.Count, not their contents.
-            return String.Format("{0} instance: Id={1}, Name='{2}', JobType={3}, Preset={4}, JobSteps=array[{5}] of JobStepsType...", GetType().Name, ID, Name, JobType, Preset, JobSteps.Count);
+            // Reports only the number of steps, not their contents. Uses the field, because a
+            // description must not start a database read.
+            String steps = _JobStepsPending
+                ? "not read yet"
+                : String.Format("array[{0}] of JobStepsType...", _JobSteps.Count);
+
+            return String.Format("{0} instance: Id={1}, Name='{2}', JobType={3}, Preset={4}, JobSteps={5}", GetType().Name, ID, Name, JobType, Preset, steps);
         }
 
         #endregion
